When a lap is edited, the check that its end distance fits between the neighbouring laps walks every recorded lap just to reach the one whose position is already known. The range rule ends up buried under nested blocks and a hand-kept counter. Make the check read as what it is: one lap, one range, one verdict. The accepted distances and the errors shown must stay exactly as they are.

CheckValidLapValues has a simple job: take the lap being edited, work out the lowest and highest end distance it may have, and hand both to CheckDistanceIsValid. What it does today is guard on a non-empty RecordedLapDetailInfo, start a counter i at 0, run a foreach over all the laps, and compare splitNumber with i on each pass. Only one pass can ever match, because i takes each value once. The four statements that matter therefore sit three blocks deep, and a reader has to confirm that nothing else happens on the other passes.

The search is unnecessary because splitNumber is already the zero-based position, and the same code already indexes the collection with i + 1 to get the next lap's end. Reading the lap at splitNumber directly uses nothing new. I considered keeping the loop and adding a break after the match, but that would leave the counter and the nesting in place and only save some passes. Pulling the range calculation into its own method would not help either, since the awkward part is finding the lap, not computing min and max.

The loop does give one thing for free: a splitNumber that matches no lap falls through to return true. Direct indexing would throw there, so the condition has to cover both ends, at least 0 and below Count. That also absorbs the old Count > 0 guard, since no index is below a count of 0. I keep the lower bound even though a negative position is probably never passed, because today it is quietly accepted and this work should not change that.

Take three laps covering 0 to 1000 m, 1000 to 2000 m and 2000 to 3000 m. With splitNumber 1, the present code skips the first pass, then sets min to 1000 and max to 3000, the end of the lap at index 2, calls the check, and runs a third pass that does nothing if the check succeeded. The new code sets the same 1000 and 3000 and returns the check's result at once. With splitNumber 2, index 3 is not below the count, so max stays at the activity total in both versions. With splitNumber 5, both return true without calling the check.

The comment on the splitNumber field says it is matched against a loop counter, which stops being true, so it needs rewording. AddLap overrides CheckValidLapValues, so its own rule is not replaced by this one, and the method keeps its signature for it. A test should pin down the range for a first, a middle and a last lap, an empty lap list, and positions of -1 and Count, which must still be accepted without an exception. It should also confirm that a failed check still makes the method return false.

@@ -49,7 +49,7 @@
 		protected DravoVanSoftware.Common.Visuals.Button btnCancel;
 		/// <summary>
 		/// Zero-based index of the lap being edited among the activity's recorded laps;
-		/// CheckValidLapValues matches it against its loop counter, and the parameterless
+		/// CheckValidLapValues looks the lap up by it directly, and the parameterless
 		/// constructor leaves it at 0.
 		/// </summary>
 		protected int splitNumber;
@@ -726,27 +726,17 @@
 			// Distance validation needs to make sure the given distance is inside the bounds defined
 			// by adjacent laps:
 			ActivityInfo info = ActivityInfoCache.Instance.GetInfo(activity);
-			// With no recorded laps there are no bounds to check.
-			if (info.RecordedLapDetailInfo.Count > 0)
-			{
-				int i = 0;
-				foreach (LapDetailInfo lapInfo in info.RecordedLapDetailInfo)
-				{
-					if (splitNumber == i)
-					{
-						// The allowed range runs from this lap's start to the next lap's end, or
-						// to the activity total for the last lap. For example, with this lap
-						// starting at 1000 m and the next ending at 3000 m, any value from 1000 to
-						// 3000 passes. If splitNumber matches no lap, nothing is checked.
-						float min = lapInfo.StartDistanceMeters;
-						float max = (float)info.DistanceMeters;
-						if (i + 1 < info.RecordedLapDetailInfo.Count)
-							max = info.RecordedLapDetailInfo[i + 1].EndDistanceMeters;
-						if (!CheckDistanceIsValid(min, max))
-							return false;
-					}
-					i++;
-				}
+			// If splitNumber matches no recorded lap, there are no bounds to check.
+			if (splitNumber >= 0 && splitNumber < info.RecordedLapDetailInfo.Count)
+			{
+				// The allowed range runs from this lap's start to the next lap's end, or to the
+				// activity total for the last lap. For example, with this lap starting at 1000 m
+				// and the next ending at 3000 m, any value from 1000 to 3000 passes.
+				float min = info.RecordedLapDetailInfo[splitNumber].StartDistanceMeters;
+				float max = (float)info.DistanceMeters;
+				if (splitNumber + 1 < info.RecordedLapDetailInfo.Count)
+					max = info.RecordedLapDetailInfo[splitNumber + 1].EndDistanceMeters;
+				return CheckDistanceIsValid(min, max);
 			}
 
 			return true;
